A Line's notion of its own direction goes stale, and the four places that need it disagree. The direction is worked out once in the constructor. Setting StartPoint or EndPoint afterwards does not update it, yet the connection code routinely builds lines and then moves their ends. Move can then shift a vertical line along itself. GetDirection uses exact Y equality while the constructor allows 1 pixel, so the cursor can contradict the drag. PointNearLine accepts the whole bounding box of a diagonal line.

Direction should always follow the current end points under one rule, and hit-testing should follow the line itself.

Today the constructor is the only place that sets `lineDirection`. It runs two independent checks on the end points it is given. If the X coordinates differ by at most 1, it sets VERTICAL. If the Y coordinates differ by at most 1, it sets HORIZONTAL. Because the second check runs after the first, it wins when both hold, so a zero-length line comes out HORIZONTAL. When neither holds, the field keeps its default value, which is VERTICAL, the first enum member. The `StartPoint` and `EndPoint` setters only assign the point, so the stored direction never changes after construction.

That matters because the connection routing works in exactly this way. It creates lines with `new Line(s, e)` and then reassigns their start and end points to mid-coordinates. Here is a concrete case. `new Line((10,10),(10,10))` is HORIZONTAL. Setting `StartPoint = (50,10)` and `EndPoint = (50,80)` leaves it HORIZONTAL. `Move(5,5)` then adds 5 to both Y values, so the upright segment slides along itself instead of sideways. Meanwhile `GetDirection` compares Y exactly and answers VERTICAL, so `GetCursor` shows SizeWE. The cursor promises a horizontal drag, and the move does a vertical one.

The two rules also disagree without any setters involved. For (10,10)-(80,11), the constructor says HORIZONTAL because the Y values are 1 apart. `GetDirection` says VERTICAL because they are not equal. So the cursor shows SizeWE while `Move` shifts in Y.

I want one rule, and I want it in one place. A private static classifier takes two points. It returns HORIZONTAL when the Y values differ by at most the tolerance. Otherwise it returns VERTICAL when the X values differ by at most the tolerance. For a real diagonal, it picks the axis with the larger span, and a tie counts as VERTICAL. That order reproduces the constructor for every near-orthogonal input. With |dx|≤1 and |dy|≤1 the result is still HORIZONTAL, and with |dx|≤1 and |dy|>1 it is VERTICAL. The only change is for diagonals, which used to fall to VERTICAL regardless of shape. A pure dominant-axis rule would look simpler, but it would flip (0,0)-(0,1) from HORIZONTAL to VERTICAL, and I don't want that.

I hold the 1-pixel tolerance in a constant, so the rule reads the same everywhere. The hit radius of 3 that `PointNearLine` already uses gets its own constant.

The next question is whether to compute direction on demand or keep storing it. The class is marked Serializable, so `lineDirection` is part of whatever saved drawings contain, and I keep the field rather than drop it. A small private `UpdateDirection` reassigns it from the classifier. The constructor calls it in place of its two ifs, and both point setters call it after assigning. The setters become block bodies, but their names and types stay the same. The connection code's sequence of assigning a start and then an end still works, because only the state after the last assignment matters.

A stored field can still be stale if an object comes back from an older saved file. So `GetDirection` does not read the field. It calls the classifier on the current points. `Move` then takes its direction from `GetDirection()` once, at the top, instead of reading `lineDirection` twice. That way `Move`, `GetDirection` and `GetCursor` all derive from the same live computation, and the field is only kept in step for storage.

`Move` itself keeps its shape. A horizontal line shifts both Y values by `deltaY`, and a vertical one shifts both X values by `deltaX`. A translation perpendicular to the line never changes its classification, so `Move` does not need to refresh the field afterwards. The `movedAble` guard stays first.

`GetCursor` needs no logic change, since it already switches on `GetDirection()`. Its comment, though, says it uses exact equality, unlike the constructor. That becomes false, so I replace it with a note that it shares the constructor's tolerance.

For hit-testing, the current code builds two zero-size rectangles at the ends and inflates them by 3. `Rectangle.Inflate` on an empty rectangle at (x,y) yields (x-3, y-3, 6, 6). `Contains` is half-open, so the accepted X range runs from x-3 to x+2. The method returns whether the union of the two boxes contains the point. For a level or upright line that union is exactly the thin strip one wants. For (0,0)-(100,100) it is the square from (-3,-3) to (103,103), so clicking (90,10), nowhere near the stroke, selects the line. The connection code ORs `PointNearLine` over its segments to decide whether the pointer is on the connection, so a diagonal segment would swallow clicks over a large area.

I could switch to a plain Euclidean distance-to-segment test. But that rounds the corners of the boxes, and it also loses the existing half-open asymmetry for orthogonal lines, which are practically all the connection code produces. I prefer to keep the box test as the outer filter and return false early when the point is outside it. Inside the box, I also require the perpendicular distance to the infinite line through the ends to be within the hit tolerance. With dx and dy the span, the cross product dx·(py−sy) − dy·(px−sx) divided by the length is that distance. I compare cross² against tolerance²·length² in `long`, which avoids both a square root and overflow.

For an exactly upright line (dx = 0, dy = L), cross² = L²·(px−sx)². The condition becomes |px−sx| ≤ 3, which the box already guarantees, so level and upright lines behave exactly as now. A zero-length line has length² = 0, and I return the box result directly rather than divide by nothing.

Now the examples under the new test. For (0,0)-(100,100) and the point (90,10), the cross product is 100·10 − 100·90 = −8000. Its square is 64,000,000, against 9·20,000 = 180,000, so the point is rejected. For (50,52), the cross product is 200, and 40,000 ≤ 180,000, so the point is accepted, at about 1.4 pixels from the stroke. There is also a small change on lines that are 1 pixel off orthogonal. On (10,10)-(11,80), the point (13,12) still passes, because 43,264 ≤ 44,109. The point (7,78) lies in the old box but 3.97 pixels from the stroke, and it is now rejected. That is the intended meaning of "near the line", and I mention it so nobody is surprised.

A test should pin down several things. Building a line with coincident ends and then setting ends to (50,10) and (50,80) must give VERTICAL from `GetDirection`, SizeWE from `GetCursor` when movable, and an X-only shift from `Move(5,5)`. The line (10,10)-(80,11) must report HORIZONTAL and SizeNS. A diagonal wider than it is tall must report HORIZONTAL. The hit cases above should be checked as stated, together with an exactly upright line, to show that its accepted range is unchanged, including the x−3 to x+2 edges.

@@ -20,9 +20,17 @@
 		private Point endPoint;
         //线的颜色
 		private Color color;
-		///线的方向
+		///线的方向，随端点的变化而更新
 		private Direction lineDirection;
 		private bool movedAble;
+		/// <summary>
+		/// 判定水平或垂直时允许的端点坐标偏差（像素）
+		/// </summary>
+		private const int DirectionTolerance = 1;
+		/// <summary>
+		/// 判定定位点是否在线附近时允许的距离（像素）
+		/// </summary>
+		private const int HitTolerance = 3;
 		#endregion
 
 		#region 属性集
@@ -33,7 +41,11 @@
 		public Point StartPoint
 		{
 			get { return startPoint; }
-			set {startPoint = value; }
+			set
+			{
+				startPoint = value;
+				UpdateDirection();
+			}
 		}
 
         /// <summary>
@@ -42,7 +54,11 @@
 		public Point EndPoint
 		{
 			get { return endPoint; }
-			set {endPoint = value; }
+			set
+			{
+				endPoint = value;
+				UpdateDirection();
+			}
 		}
  
         /// <summary>
@@ -75,15 +91,33 @@
 			startPoint = start_Point;
 			endPoint = end_Point;
 			//根据线的两个端点判断线的方向
-			if (Math.Abs(start_Point.X - end_Point.X) <= 1)
-			{
-				lineDirection = Direction.VERTICAL;
-			}
-			if (Math.Abs(start_Point.Y - end_Point.Y) <= 1)
-			{
-				lineDirection = Direction.HORIZONTAL;
-			}
+			UpdateDirection();
 			Color = Color.Black; ///线的颜色为黑色
+		}
+
+		/// <summary>
+		/// 根据当前端点重新计算线的方向并保存
+		/// </summary>
+		private void UpdateDirection()
+		{
+			lineDirection = ClassifyDirection(startPoint, endPoint);
+		}
+
+		/// <summary>
+		/// 按端点判断线的方向：两端Y坐标相差不超过容差为水平，
+		/// 否则两端X坐标相差不超过容差为垂直；斜线按跨度较大的坐标轴归类，
+		/// 跨度相等时归为垂直
+		/// </summary>
+		/// <param name="start">起始点</param>
+		/// <param name="end">终止点</param>
+		/// <returns>方向枚举类型变量</returns>
+		private static Direction ClassifyDirection(Point start, Point end)
+		{
+			int dx = Math.Abs(start.X - end.X);
+			int dy = Math.Abs(start.Y - end.Y);
+			if (dy <= DirectionTolerance) return Direction.HORIZONTAL;
+			if (dx <= DirectionTolerance) return Direction.VERTICAL;
+			return dx > dy ? Direction.HORIZONTAL : Direction.VERTICAL;
 		}
 
 		/// <summary>
@@ -95,12 +129,14 @@
 		{
 			if (!movedAble) return;
 			// A horizontal segment only shifts in Y and a vertical one only in X; both ends move.
-			if (lineDirection == Direction.HORIZONTAL)
+			// The direction comes from the current end points, so it is never stale.
+			Direction direction = GetDirection();
+			if (direction == Direction.HORIZONTAL)
 			{
 				startPoint.Y += deltaY; 
 				endPoint.Y += deltaY;
 			}
-			if (lineDirection == Direction.VERTICAL)
+			if (direction == Direction.VERTICAL)
 			{
 				startPoint.X += deltaX;
 				endPoint.X += deltaX;
@@ -114,14 +150,24 @@
         /// <returns>如果在线近端返回TRUE，否则返回FALSE</returns>
 		public bool PointNearLine(Point point)
 		{
-			// Union of 6x6 boxes around both ends: for a diagonal line this is the whole bounding
-			// box, not a narrow band along the line.
+			// Union of 6x6 boxes around both ends: for a level or upright line this is the
+			// strip along the line; for any other line it is only an outer bound.
 			Rectangle startRect = new Rectangle(startPoint.X, startPoint.Y, 0, 0);
 			Rectangle endRect = new Rectangle(endPoint.X, endPoint.Y, 0, 0);
-			Size size = new Size(3, 3);
+			Size size = new Size(HitTolerance, HitTolerance);
 			startRect.Inflate(size);
 			endRect.Inflate(size);
-			return Rectangle.Union(startRect, endRect).Contains(point);		}
+			if (!Rectangle.Union(startRect, endRect).Contains(point)) return false;
+			// Inside that box the point must also lie within HitTolerance of the line itself,
+			// so a diagonal line is hit only along a narrow band. For an exactly level or
+			// upright line the box already implies this, so its behaviour is unchanged.
+			long dx = endPoint.X - startPoint.X;
+			long dy = endPoint.Y - startPoint.Y;
+			long lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared == 0) return true;
+			long cross = dx * (point.Y - startPoint.Y) - dy * (point.X - startPoint.X);
+			return cross * cross <= (long)HitTolerance * HitTolerance * lengthSquared;
+		}
 
 
         ///<summary>
@@ -143,8 +189,7 @@
 		public Cursor GetCursor(Point point)
 		{   //线可移动，则根据不同的方向给出不同的光标
 			if (!movedAble) return Cursors.Default;
-			// Uses exact equality of Y, unlike the 1-pixel tolerance in the constructor, so a line
-			// 1 pixel off level reports VERTICAL here.
+			// Uses the same 1-pixel tolerance as the constructor and the end-point setters.
 			switch (GetDirection())
 			{
 				case Direction.HORIZONTAL:
@@ -161,8 +206,9 @@
         /// <returns>方向枚举类型变量</returns>
 		public Direction GetDirection()
 		{
-			// Any non-level line, including a diagonal one, counts as VERTICAL.
-			if (startPoint.Y == endPoint.Y) return Direction.HORIZONTAL; else return Direction.VERTICAL;
+			// Always computed from the current end points with the same rule as the constructor;
+			// a diagonal line counts as the axis along which it spans further.
+			return ClassifyDirection(startPoint, endPoint);
 		}
 
 		#endregion
